When a contract notice's financial settings are merged into a model that is already filled, switching off one measure of the seriousness or civil liability warranty leaves the old figure behind. If the incoming contract says the percentage, minimum wages or fixed value check is false and sends no amount, the model ends up with an unchecked measure that still carries its earlier amount. That amount should become empty, and should not count as a pending change. An amount that is sent must still be stored, and a missing check must still leave the earlier amount alone. Other fields keep their current behaviour.

This method merges a data contract into a view model, and its general rule is that a null property on dc means "keep what the model has". The comment above the copy blocks says so, and adds that the method can never clear a field on an existing model. That rule suits a partial contract, where null means that the sender said nothing about a field. It suits less well an amount whose own check has just been sent as false.

The seriousness and civil liability warranties each have three measures: a percentage, a number of minimum wages and a fixed value. Each measure has a check member and an amount member, and the two are copied separately. A contract that turns a measure off naturally carries false in the check and null in the amount. The false is not null, so it is copied. The null amount fails its `!= null` guard, so the previous amount survives next to a check that now says the measure does not apply.

Take a model with `SeriousnessPercentageCheck` true and `SeriousnessPercentage` 5, where `OriginalValue` is also 5. The incoming contract has the check false and the percentage null. Under the present lines the check becomes false while `SeriousnessPercentage` stays 5 in both `Value` and `OriginalValue`. Under the new lines the check becomes false and both halves of the percentage pair become null. If the same contract carries the percentage 10 with the check false, the result is 10 before and after, because the amount was really sent and the existing copy block stores it.

The condition I want is therefore narrow: the check is exactly false and the amount is null. I write it as `== false` instead of negating the check, because the existing guards treat these members as nullable, and a null check compared with false gives false. A contract that omits both the check and the amount keeps the model's earlier amount, which preserves the partial overwrite that the method's summary promises. For example, with `CivilLiabilityMinWagesCheck` null, `CivilLiabilityMinWages` null and 20 already in the model, the 20 stays.

To clear the pair I assign dc's amount, which the condition has just established to be null, and then read `Value` back into `OriginalValue`, as every other block does. This uses the same assignment that the copy block already makes, so it raises no new question about the type that the wrapper holds. Setting both halves also matters for the result: if only `Value` became null, a comparison of the pair would show a change that the user never made, although the null came from the loaded contract.

The obvious alternative is to widen each amount's guard so that it also passes when the check is false. That would give the same values, but it would scatter an exception over six blocks that otherwise look exactly like their neighbours, and a reader could easily miss it. I prefer to leave the copy blocks uniform and put the clearing for each warranty in one group after its last amount. A clearing block needs a null amount and a copy block needs a non-null one, so the two can never both run for the same amount. The order of the blocks therefore still has no effect on the result.

I considered treating every null as a reset and rejected it. It would wipe fields that a partial contract simply leaves out, which is exactly what the existing rule protects. I also do not want to clear amounts by looking at the head members `Seriousness` and `CivilLiability`. Each measure has its own check, and that check is the direct statement about its amount, whereas a rule based on the head member would have to guess what the sender means for all three measures.

I keep the scope to these two warranties. The investment family has percentage and value checks as well, and the same question probably applies to it, but it also has start and end dates that would need a decision of their own. That is better settled separately. Callers that pass null for the model get a new instance, whose amounts are probably empty from the start, so clearing them there should make no difference.

Several comments have to follow the behaviour. The method summary needs the exception to the partial overwrite rule, and the statement that nothing can ever be cleared becomes false. The remark beside `DefinePaymentPlan` that nothing ties one field to the value of another is now too broad, so it should speak only of the two payment plan fields. The worked example for the seriousness percentage also has to mention the false check, since "both would stay 5" no longer holds in every case.

A test should start from a filled model and cover all six amounts, since the blocks are nearly identical and a wrong member name in one of them would still compile. For each amount it should pin down three cases: a false check with a null amount empties both `Value` and `OriginalValue`, a null check with a null amount keeps the old pair, and a false check with a non-null amount stores that amount. A case that switches from percentage to minimum wages in one call is also useful, because it shows that only the abandoned measure is emptied.

@@ -21,6 +21,9 @@
         /// null when both arguments are null. A null model with a non-null dc yields a new
         /// instance. Properties that are null on dc leave the model's current wrapper untouched, so
         /// calling this on a model that is already filled acts as a partial overwrite, not a reset.
+        /// The exception is the percentage, minimum wages and fixed value amounts of the
+        /// seriousness and civil liability warranties: when dc sends an amount's check as false
+        /// and the amount itself as null, the model's amount is cleared.
         /// Example: model.Seriousness holds X with OriginalValue X and dc.Seriousness is null;
         /// after the call both still hold X.
         /// </summary>
@@ -56,8 +59,9 @@
 
                 // From here on each property follows one rule: copy only when dc's value is
                 // non-null, then set OriginalValue to the new Value. A null in dc means "keep the
-                // model's current pair", so this method can never clear a field on an existing
-                // model.
+                // model's current pair". The only exceptions are the seriousness and civil
+                // liability amounts, which are cleared when dc sends their check as false and no
+                // amount.
                 if (dc.IsDefinePaymentPlanVisible != null)
                 {
                     model.IsDefinePaymentPlanVisible.Value = dc.IsDefinePaymentPlanVisible;
@@ -65,8 +69,8 @@
                 }
 
                 // Each guard is independent of its neighbours. DefinePaymentPlan is copied even
-                // when IsDefinePaymentPlanVisible was null and skipped above, because nothing here
-                // ties one field to the value of another.
+                // when IsDefinePaymentPlanVisible was null and skipped above, because nothing ties
+                // one of these two fields to the value of the other.
                 if (dc.DefinePaymentPlan != null)
                 {
                     model.DefinePaymentPlan.Value = dc.DefinePaymentPlan;
@@ -183,7 +187,9 @@
 
                 // Example: dc.SeriousnessPercentage is 10, and the model held 5 with OriginalValue
                 // 5. After this block both Value and OriginalValue are 10. With
-                // dc.SeriousnessPercentage null, both would stay 5.
+                // dc.SeriousnessPercentage null, both would stay 5, unless
+                // dc.SeriousnessPercentageCheck is false, in which case the pair is cleared
+                // further down.
                 if (dc.SeriousnessPercentage != null)
                 {
                     model.SeriousnessPercentage.Value = dc.SeriousnessPercentage;
@@ -231,6 +237,28 @@
                 }
 
                 if (dc.SeriousnessValue != null)
+                {
+                    model.SeriousnessValue.Value = dc.SeriousnessValue;
+                    model.SeriousnessValue.OriginalValue = model.SeriousnessValue.Value;
+                }
+
+                // A seriousness amount whose check is false no longer applies. When dc sends no
+                // amount with it, the copy blocks above skip the amount, so the old pair is
+                // cleared here by storing dc's null. A null check says nothing about the amount
+                // and leaves it as it was.
+                if (dc.SeriousnessPercentageCheck == false && dc.SeriousnessPercentage == null)
+                {
+                    model.SeriousnessPercentage.Value = dc.SeriousnessPercentage;
+                    model.SeriousnessPercentage.OriginalValue = model.SeriousnessPercentage.Value;
+                }
+
+                if (dc.SeriousnessMinWagesCheck == false && dc.SeriousnessMinWages == null)
+                {
+                    model.SeriousnessMinWages.Value = dc.SeriousnessMinWages;
+                    model.SeriousnessMinWages.OriginalValue = model.SeriousnessMinWages.Value;
+                }
+
+                if (dc.SeriousnessValueCheck == false && dc.SeriousnessValue == null)
                 {
                     model.SeriousnessValue.Value = dc.SeriousnessValue;
                     model.SeriousnessValue.OriginalValue = model.SeriousnessValue.Value;
@@ -653,6 +681,26 @@
                 }
 
                 if (dc.CivilLiabilityMinWages != null)
+                {
+                    model.CivilLiabilityMinWages.Value = dc.CivilLiabilityMinWages;
+                    model.CivilLiabilityMinWages.OriginalValue = model.CivilLiabilityMinWages.Value;
+                }
+
+                // The civil liability amounts are cleared by the same rule as the seriousness
+                // amounts: the check is false and dc sends no amount.
+                if (dc.CivilLiabilityValueCheck == false && dc.CivilLiabilityValue == null)
+                {
+                    model.CivilLiabilityValue.Value = dc.CivilLiabilityValue;
+                    model.CivilLiabilityValue.OriginalValue = model.CivilLiabilityValue.Value;
+                }
+
+                if (dc.CivilLiabilityPercentageCheck == false && dc.CivilLiabilityPercentage == null)
+                {
+                    model.CivilLiabilityPercentage.Value = dc.CivilLiabilityPercentage;
+                    model.CivilLiabilityPercentage.OriginalValue = model.CivilLiabilityPercentage.Value;
+                }
+
+                if (dc.CivilLiabilityMinWagesCheck == false && dc.CivilLiabilityMinWages == null)
                 {
                     model.CivilLiabilityMinWages.Value = dc.CivilLiabilityMinWages;
                     model.CivilLiabilityMinWages.OriginalValue = model.CivilLiabilityMinWages.Value;
